When an entry of this dictionary is added, modified or deleted, only the code that made that particular call learns about it, through the return value. Any other part of the program holding the same controller, such as a screen with a list of these entries, gets no signal and keeps stale data until it reloads by itself. Let interested code be told after each successful addition, modification or deletion, including which of the three happened and which entry it concerns. Cancelled dialogs and failed deletions must stay silent, and existing return values must not change.

The three operations that change the dictionary each report their outcome in one way only. Usun stamps the object with the operator and the time and returns whatever obiekt.Usun() gives. Dopisz and Modyfikuj open FrmAMSZaklDM and return DaneWprowadzoneObiekt when the dialog ends with OK, or null otherwise. The result therefore reaches the direct caller and nobody else. A second piece of code that holds the same controller has nothing to hook into, so it has to poll or reload blindly.

The need follows from how the controller is shared. It passes itself to the add and edit dialog as this, and the list form probably receives it the same way and calls these methods on the user's behalf. In that arrangement the screen that opened the dictionary is not the direct caller of Usun or Dopisz, and it is exactly the party that wants to refresh its own list. An event on the controller fits, because the controller is the one object both sides already have.

I want the event to carry two things: the kind of change and the entry. The entry alone is not enough, since a subscriber has to remove a deleted row but insert or repaint the other two. A nested enum with three values says this plainly and cannot clash with a type elsewhere in the namespace. Three separate events would also work, but a listener that only wants to reload would have to subscribe three times. A callback parameter on each method would serve only the direct caller, who already has the return value.

The moment of raising matters. In Dopisz and Modyfikuj the return sits inside the using block, so raising there would run subscribers while the dialog object is still undisposed. I prefer to read DaneWprowadzoneObiekt inside the block, as happens today, let the block dispose the form, and only then notify and return. A subscriber that opens a window of its own or reloads a grid then does not run with the finished dialog still held.

Take Usun with an entry whose own Usun() gives true. At present the caller gets true and nothing else happens; with the change the subscribers first receive Usuniecie with that entry, and the caller still gets true. If the entry's Usun() gives false, the caller gets false in both cases and no notification goes out. For Dopisz, a dialog closed with DialogResult.Cancel gives null now and null afterwards, silently, while DialogResult.OK gives the entered object in both cases, with Dopisanie reported before it is returned.

In Modyfikuj I report the object that the dialog hands back, not the modyfikowany argument. The two may well be the same instance, but the returned one is what the direct caller treats as the result, so both audiences should see the same thing. One assumption still has to be checked: that FrmAMSZaklDM has saved the entry by the time it closes with OK. That is probably so, but if saving happened later, a subscriber that reloads at once would read the old state.

With no subscribers the raising helper does nothing, so code that ignores the event sees the same results as before. The helper copies the delegate to a local before testing it, which keeps a late unsubscribe from turning into a null call. I do not catch exceptions from subscribers: one that throws will surface through Usun, Dopisz or Modyfikuj even though the change itself succeeded. Hiding such a fault would be worse, and the event's comment should state when it fires so that nobody expects a chance to veto. The event also belongs to one controller instance, so a listener must subscribe on the same object that performs the change.

A test should pin down that a successful deletion raises the event exactly once with Usuniecie and the deleted entry, and that a failed one raises nothing and returns false. For the dialogs it should cover OK and cancel for both methods, checking that the reported object is the one returned and that the kind matches the method. A last case without any subscriber should confirm that all three methods still return their usual results.

@@ -21,6 +21,22 @@
         /// </summary>
         private Uprawnienia upr;
         private XOkresy okres;
+
+        /// <summary>
+        /// Kind of change reported by SlownikZmieniony.
+        /// </summary>
+        public enum RodzajZmiany
+        {
+            Dopisanie,
+            Modyfikacja,
+            Usuniecie
+        }
+
+        /// <summary>
+        /// Raised after an entry is added, modified or deleted through this object. Cancelled
+        /// dialogs and failed deletions do not raise it.
+        /// </summary>
+        public event System.Action<RodzajZmiany, AMSZakl> SlownikZmieniony;
 
         public CntrlAMSZakl(Uprawnienia upr, XOkresy okres)
         {
@@ -88,29 +104,46 @@
             // The operator and timestamp are set before Usun runs, so the delete carries them.
             obiekt.oper = upr.Login;
             obiekt.dataCzas = new System.DateTime?(System.DateTime.Now);
-            return obiekt.Usun();
+            if (!obiekt.Usun())
+                return false;
+            ZglosZmiane(RodzajZmiany.Usuniecie, obiekt);
+            return true;
         }
 
         public AMSZakl Dopisz(Form owner)
         {
             // Passing null opens the dialog for a new entry, while Modyfikuj passes the existing
             // object.
+            AMSZakl wynik;
             using (FrmAMSZaklDM frmAMSZaklDm = new FrmAMSZaklDM(upr, this, (AMSZakl)null))
             {
-                if (frmAMSZaklDm.ShowDialog((IWin32Window)owner) == DialogResult.OK)
-                    return frmAMSZaklDm.DaneWprowadzoneObiekt;
-                return (AMSZakl)null;
+                if (frmAMSZaklDm.ShowDialog((IWin32Window)owner) != DialogResult.OK)
+                    return (AMSZakl)null;
+                wynik = frmAMSZaklDm.DaneWprowadzoneObiekt;
             }
+            // Subscribers are told only once the dialog has been disposed.
+            ZglosZmiane(RodzajZmiany.Dopisanie, wynik);
+            return wynik;
         }
 
         public AMSZakl Modyfikuj(Form owner, AMSZakl modyfikowany)
         {
+            AMSZakl wynik;
             using (FrmAMSZaklDM frmAMSZaklDm = new FrmAMSZaklDM(upr, this, modyfikowany))
             {
-                if (frmAMSZaklDm.ShowDialog((IWin32Window)owner) == DialogResult.OK)
-                    return frmAMSZaklDm.DaneWprowadzoneObiekt;
-                return (AMSZakl)null;
+                if (frmAMSZaklDm.ShowDialog((IWin32Window)owner) != DialogResult.OK)
+                    return (AMSZakl)null;
+                wynik = frmAMSZaklDm.DaneWprowadzoneObiekt;
             }
+            ZglosZmiane(RodzajZmiany.Modyfikacja, wynik);
+            return wynik;
+        }
+
+        private void ZglosZmiane(RodzajZmiany rodzaj, AMSZakl obiekt)
+        {
+            System.Action<RodzajZmiany, AMSZakl> obsluga = SlownikZmieniony;
+            if (obsluga != null)
+                obsluga(rodzaj, obiekt);
         }
     }
 }
